The three yes/no properties of the backup/restore summary each repeat the same compare, store and notify steps, so a later change to one can easily miss the others. Have that rule live in one place, with notifications exactly as they are today.

IsSettingsBackedupRestored, IsProjectionBackedupRestored and IsCompleted all have the same setter body: return if the backing field already equals the value, otherwise assign it and call OnPropertyChanged with fresh event args. Only the field and the property name differ. The assignment and the notification also share a single line, which makes it easy to overlook that the store comes first. With three copies, a slip such as comparing one field and assigning another compiles without complaint and shows up only as a wrong stored value or a missing or false notification.

I move the steps into a private SetFlag that takes the field by ref, the new value and the property name. I keep it limited to bool rather than making it generic. Text properties need an explicit decision about how strings compare, and a generic version would hide that decision behind a default comparer; for plain flags, == says everything. The setters keep passing nameof, so a rename still carries through to the event. Letting the compiler fill in the caller's name would save an argument but need another import, and it gains little here. OnPropertyChanged keeps its protected signature, because subclasses may call it.

Order matters: a handler that reads the property during the event must see the new value, so SetFlag assigns before it notifies. Passing the field by ref ensures this, since the write lands in the object's own field and not in a copy. On a fresh instance, setting IsCompleted to false matches the stored false and returns without an event, both now and through SetFlag. Setting it to true stores true and raises one event named IsCompleted, and a second true raises nothing.

A test should pin this down for each of the three flags: no event for the initial false, exactly one event with the right property name when it becomes true, none when true is repeated, and one more on going back to false. It should also read the property inside the handler to confirm that the new value is already there. Checking the names separately is worthwhile, because a wrong field or name passed to SetFlag is the one mistake this shape still allows.

@@ -62,8 +62,7 @@
             set
             {
                 // Booleans start false, so setting false on a fresh instance raises nothing.
-                if (_isSettingsBackedupRestored == value) return;
-                _isSettingsBackedupRestored = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsSettingsBackedupRestored)));
+                SetFlag(ref _isSettingsBackedupRestored, value, nameof(IsSettingsBackedupRestored));
             }
         }
         public bool IsProjectionBackedupRestored
@@ -74,8 +73,7 @@
             }
             set
             {
-                if (_isProjectionBackedupRestored == value) return;
-                _isProjectionBackedupRestored = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsProjectionBackedupRestored)));
+                SetFlag(ref _isProjectionBackedupRestored, value, nameof(IsProjectionBackedupRestored));
             }
         }
         public bool IsCompleted
@@ -86,8 +84,7 @@
             }
             set
             {
-                if (_isCompleted == value) return;
-                _isCompleted = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsCompleted)));
+                SetFlag(ref _isCompleted, value, nameof(IsCompleted));
             }
         }
         public string Error
@@ -105,6 +102,15 @@
             }
         }
 
+        // Shared by the bool properties: stores the value before notifying, so handlers read the
+        // new state, and does neither when the flag already holds that value.
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value) return;
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // The null-conditional invoke reads the delegate once, so with no subscribers this is
